Pages can read the signed-in Stellar wallet but have no proper way to change it. The base page loads the active wallet from local storage when it initializes, but when a page picks another wallet or signs the current one out, nothing writes that back. The next page, or a reload, brings the old wallet back. Pages need one shared way to switch or clear the active wallet that stores the choice under the existing storage key. Pages that show wallet data also need a chance to refresh when the wallet changes.

Today the base page treats the active wallet as read-only state from storage. `OnInitializedAsync` runs `ActiveWallet ??= await LocalStorage.GetItemAsync<WalletLogin?>("StellActiveWallet")`, and the doc comment on `ActiveWallet` promises it is the wallet the user signed in with "or the one chosen since". Nothing backs up the second half of that promise. `ActiveWallet` is a plain auto-property. Assigning it changes only the current component instance, and the storage entry keeps whatever was there before.

That matters because every page is its own component instance. Take a user whose storage holds wallet A. They go to the wallets page and choose wallet B, and the page assigns `ActiveWallet = B`. Then they open their profile. The profile page is a fresh `PrivezoPageComponent` subclass with `ActiveWallet` null, so the `??=` reads storage and gets A. The choice is lost. Signing out is worse. Assigning null on one page leaves A in storage, so the very next page signs the user straight back in as A.

The fix belongs in the base class. Every page already gets `LocalStorage` injected here, and the storage key lives here. I add a public `SetActiveWalletAsync(WalletLogin? wallet)` that writes the wallet to storage with `SetItemAsync` and then assigns `ActiveWallet`. When it is given null, it calls `RemoveItemAsync` instead, so the key disappears rather than holding a serialized null. Both calls are part of Blazored's `ILocalStorageService`, which the file already uses. After that it awaits a new `protected virtual Task OnActiveWalletChangedAsync(WalletLogin? wallet)`, which does nothing by default. Pages that list NFTs, activity or profile data for the wallet can override it to reload.

I write to storage before I assign the property. If the storage call throws, the page keeps its old wallet and the stored entry is unchanged, so the two never disagree. Assigning first would leave the page showing B while every other page still sees A. For the same reason the hook runs last, once both the property and storage reflect the new wallet.

The key string `"StellActiveWallet"` is currently written inline. Once a second place uses it, a typo in either would silently split reads from writes. I pull it into a `protected const string ActiveWalletStorageKey` whose value stays exactly `"StellActiveWallet"`. Wallets saved by earlier visits are still found, and the stored format does not change. `OnInitializedAsync` uses the constant. Its `??=` behaviour stays as it is: storage is read only while `ActiveWallet` is null, and the existing comment saying so remains true.

I keep the public setter on `ActiveWallet`. Pages may assign it today, and some callers may legitimately want a temporary, unstored wallet, so removing or hiding the setter would break them for no gain. Instead, the doc comment now says that assigning the property directly affects only the current page and does not store anything. It points to `SetActiveWalletAsync` for a change that should stick. The header comment at the top of the class also mentions the new method and the hook, because it currently describes the class as only loading the wallet.

I considered calling `StateHasChanged` at the end of the new method. Most calls will come from event handlers, after which Blazor re-renders on its own, so an extra render would be redundant. It could also be surprising when the method is called during initialization. Pages that need an explicit render can do it in their override of the hook. I also considered skipping the write when the new wallet equals the current one. `WalletLogin` equality is defined elsewhere and is probably reference-based, so such a check would be unreliable. Writing the same value again is harmless anyway.

Here are the examples under the new lines. With A stored, `SetActiveWalletAsync(B)` stores B under `StellActiveWallet`, sets `ActiveWallet` to B and calls the hook with B. The next page's `OnInitializedAsync` finds its own `ActiveWallet` null and reads B. With B stored, `SetActiveWalletAsync(null)` removes the key, sets `ActiveWallet` to null and calls the hook with null. The next page's `GetItemAsync` then probably returns the default, null, for the missing key, so the user arrives signed out. Under the present lines, both sequences leave the next page with the old stored wallet.

Callers that only call `base.OnInitializedAsync()` or the toast helpers see no difference. The load path reads the same key, and the toast methods are untouched. A test should check four things. After `SetActiveWalletAsync(b)`, storage holds b under `StellActiveWallet`. A null argument removes the key rather than storing null. The hook runs exactly once with the passed value, after storage is updated. When the storage call throws, `ActiveWallet` keeps its previous value and the hook is not called.

@@ -1,7 +1,9 @@
 /*
  * Base class for the pages. It injects the API client, localizer, navigation, toast and interop
  * processors, local storage and shared settings, and loads the active wallet from local storage on
- * initialization. Its helpers only forward calls: NavigateBack goes to the browser history,
+ * initialization. SetActiveWalletAsync changes the active wallet and writes it back to local storage
+ * (or removes it when signing out), then calls OnActiveWalletChangedAsync so a page can reload its
+ * wallet data. The other helpers only forward calls: NavigateBack goes to the browser history,
  * NavigateToLogin to the navigation extension, and each toast method to ComponentsProc with a
  * fixed ToastType. A subclass that overrides OnInitializedAsync must call the base to get
  * ActiveWallet.
@@ -51,6 +53,11 @@
         private IJSRuntime JsRuntime { get; set; } = default!;
 
         /// <summary>
+        /// Local storage key under which the active wallet is kept between pages and visits.
+        /// </summary>
+        protected const string ActiveWalletStorageKey = "StellActiveWallet";
+
+        /// <summary>
         /// Holds the subscription that ApplicationState returns when a page registers to persist
         /// state; disposing it ends that registration.
         /// </summary>
@@ -62,6 +69,7 @@
 
         /// <summary>
         /// The Stellar wallet the user signed in with (local storage key StellActiveWallet), or the one chosen since.
+        /// Assigning it directly affects only the current page; use SetActiveWalletAsync to keep the choice.
         /// </summary>
         public WalletLogin? ActiveWallet { get; set; }
 
@@ -69,7 +77,7 @@
         {
             // Storage is read only while ActiveWallet is null, so a wallet set before
             // initialization is kept.
-            ActiveWallet ??= await LocalStorage.GetItemAsync<WalletLogin?>("StellActiveWallet");
+            ActiveWallet ??= await LocalStorage.GetItemAsync<WalletLogin?>(ActiveWalletStorageKey);
         }
 
         public async Task NavigateBack()
@@ -90,5 +98,32 @@
         public Task ShowSuccessToast(string message) => ComponentsProc.ShowToast(ToastType.Success, message);
 
         public Task ShowFailToast(string message) => ComponentsProc.ShowToast(ToastType.Error, message);
+
+        /// <summary>
+        /// Makes <paramref name="wallet"/> the active wallet and stores it, so the next page and the next
+        /// visit start with it. Passing null signs the wallet out and removes the stored entry.
+        /// </summary>
+        public async Task SetActiveWalletAsync(WalletLogin? wallet)
+        {
+            // Storage is written first, so a failed write leaves the page on its previous wallet.
+            if (wallet is null)
+            {
+                await LocalStorage.RemoveItemAsync(ActiveWalletStorageKey);
+            }
+            else
+            {
+                await LocalStorage.SetItemAsync(ActiveWalletStorageKey, wallet);
+            }
+
+            ActiveWallet = wallet;
+
+            await OnActiveWalletChangedAsync(wallet);
+        }
+
+        /// <summary>
+        /// Called after the active wallet has been changed and stored. Pages that show wallet data
+        /// can override it to reload that data; the default does nothing.
+        /// </summary>
+        protected virtual Task OnActiveWalletChangedAsync(WalletLogin? wallet) => Task.CompletedTask;
     }
 }
